Number conversion for map and campaign files still depends on the machine's regional settings. Output is formatted in the current culture and then patched by swapping commas for points. That misses cultures with a different minus sign or special-value names, so those machines can write text the game cannot read. On input, a value written with a decimal comma such as "1,5" is read as fifteen, because the comma counts as a thousands separator. Numbers should read and write the same on every machine, and comma-decimal values should keep their meaning.

Every writer in this class formats in the current culture and then calls Replace(",", ".") on the result. The one-argument FloatToString uses the plain value.ToString(), and the format overloads use value.ToString(format). The Replace fixes the decimal separator and nothing else. Any other culture-specific symbol goes straight into the output. Some cultures use a typographic minus instead of the ASCII hyphen, and the names for NaN and infinity are culture data too. The program builds position, objective, waypoint and weather lines from these strings, so one unusual regional setting can make those files unreadable to anything that expects plain invariant numbers.

Reading has the opposite problem. StringToFloat calls Convert.ToSingle with the invariant culture. That overload parses with number styles that allow thousands separators, and the invariant group separator is a comma. So "1,5" does not fail. It parses as 15 and the fallback never runs. The fallback exists to handle comma-decimal text, but it only runs when the first parse throws. When it does run, it parses in the current culture after swapping points for commas. On a point-decimal culture that swap turns the comma into a group separator again. How the fallback behaves therefore depends on the machine as well.

I could keep the Replace approach and add more Replace calls for the minus sign and similar symbols. That only patches symptoms one at a time. The cleaner fix is to format with CultureInfo.InvariantCulture in FloatToString and DoubleToString. Then no culture-specific symbol can appear, and the Replace calls go away. For the formats the program actually uses ("F2", "F3" and the default), the invariant output already matches what a comma culture produces after the swap today. The digits do not change. Only the stray symbols from exotic cultures disappear. If someone passed a grouping format such as "N2", the group commas would now stay commas instead of turning into extra points. The old result was not a usable number anyway, and nothing in the program seems to pass such a format.

For parsing I keep the try/catch shape and the existing log line. The first attempt becomes float.Parse with NumberStyles.Float and the invariant culture. That style allows leading and trailing whitespace, a sign, a decimal point and an exponent, but no thousands separators. A comma therefore makes the first attempt fail instead of being swallowed. The fallback then parses with a fixed NumberFormatInfo, cloned from the invariant one with a comma as decimal separator, again under NumberStyles.Float. It no longer depends on the current culture or on rewriting the string. If the fallback also fails, it throws just as the old fallback did. I build this format once in a static field, because the class is a set of static helpers.

One case needs care. Convert.ToSingle returns 0 for a null string, while float.Parse would throw. Callers that pass null today would start failing, so StringToFloat checks for null first and returns 0f. Everything that now parses on the first attempt gives the same value. Plain point-decimal strings, whitespace around numbers (Map trims its strings anyway) and exponents are all unaffected.

Two examples. StringToFloat("1,5") gives 15 today and 1.5 afterwards, and the failed first attempt is logged. StringToFloat("0.25") gives 0.25 both before and after. On a machine set to German, FloatToString(1.5f) gives "1.5" before and after. On a machine whose culture formats negatives with a typographic minus, FloatToString(-1.5f) gives that minus followed by "1.5" today, and "-1.5" afterwards.

A test should pin down several things. With the current culture set to German and to a minus-sign culture, FloatToString and DoubleToString must give "-1.5" and "2.250" for -1.5 and 2.25 with "F3". StringToFloat must read "1,5" as 1.5, "1.5" as 1.5 and null as 0. An input like "abc" must still end in an exception. Running these under several cultures shows that the results no longer depend on the machine.

@@ -6,54 +6,72 @@
     public class Local
     {
         /// <summary>
-        /// Tries to convert the input string to a single. If it fails, it will try replacing decimalpoints with decimalcommas and then convert.
+        /// Number format for reading values written with a decimal comma, independent of the current culture.
+        /// </summary>
+        private static readonly NumberFormatInfo CommaDecimalFormat = CreateCommaDecimalFormat();
+
+        private static NumberFormatInfo CreateCommaDecimalFormat()
+        {
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            format.NumberDecimalSeparator = ",";
+            return format;
+        }
+
+        /// <summary>
+        /// Tries to convert the input string to a single with a decimal point. If it fails, it will try a decimal comma instead.
+        /// Thousands separators are never accepted, so "1,5" is read as one and a half.
         /// </summary>
         /// <param name="floatstring">The string to change to a float.</param>
-        /// <returns>The float value.</returns>
+        /// <returns>The float value, or 0 for a null string.</returns>
         public static float StringToFloat(string floatstring)
         {
+            // A null string has always converted to zero; keep that for existing callers.
+            if (floatstring == null)
+            {
+                return 0f;
+            }
             try
             {
-                // Map files use a point as decimal separator, so invariant parsing is tried first.
-                return Convert.ToSingle(floatstring, CultureInfo.InvariantCulture);
+                // Map files use a point as decimal separator, so invariant parsing is tried first. Thousands
+                // separators are not allowed, otherwise a decimal comma would be read as a group separator.
+                return float.Parse(floatstring, NumberStyles.Float, CultureInfo.InvariantCulture);
             }
             catch (Exception e)
             {
                 Logger.WriteToLog("Failed to convert float to string: " + floatstring + ":" + e.Message);
-                // The fallback parses with the current culture after swapping points for commas.
-                return Convert.ToSingle(floatstring.Replace(".", ","));
+                // The fallback reads a decimal comma, whatever the current culture is.
+                return float.Parse(floatstring, NumberStyles.Float, CommaDecimalFormat);
             }
         }
         /// <summary>
-        /// Changes float to string, replacing decimalpoint with period.
+        /// Changes float to string using the invariant culture, so the decimal separator is always a period.
         /// </summary>
         /// <param name="value">The single to convert</param>
         /// <returns>The string value.</returns>
         public static string FloatToString(float value)
         {
-            // Converts with the current culture and then forces a point, so output is the same on
-            // comma cultures.
-            return value.ToString().Replace(",", ".");
+            // Invariant formatting gives the same point, minus sign and symbols on every machine.
+            return value.ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
-        /// Changes float to string, replacing decimalpoint with period, and uses format string.
+        /// Changes float to string using the invariant culture and the given format string.
         /// </summary>
         /// <param name="value">The single to convert</param>
         /// <param name="format">the format to use.</param>
         /// <returns>The string value.</returns>
         public static string FloatToString(float value, string format)
         {
-            return value.ToString(format).Replace(",", ".");
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
         /// <summary>
-        /// Changes double to string, replacing decimalpoint with period, and uses format string.
+        /// Changes double to string using the invariant culture and the given format string.
         /// </summary>
         /// <param name="value">The double to convert</param>
         /// <param name="format">the format to use.</param>
         /// <returns>The string value.</returns>
         public static string DoubleToString(double value, string format)
         {
-            return value.ToString(format).Replace(",", ".");
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 }
